Deleting a member is a soft delete that only goes one way. The row stays in the database, but its username is left with a timestamp prefix, GetList always hides it, and an administrator who removes the wrong account has no way to find it or bring it back.

GetList should accept a `deleted` flag that lists only deleted members; without it, results stay as today. A `Restore` action should reactivate a deleted member by `id` under its original username, or under an optional `username` if that one is taken. Auth and group links stay removed and must be granted again.

Delete is written as a soft delete, yet nothing about it is reversible for the person using the admin screen. It puts a timestamp and a dollar sign in front of the username, soft-deletes the auth and group links, and then marks the member itself as deleted. All the data needed to undo a mistake is still in the row. What is missing is a way to see that row and a way to bring it back.

The first half of the gap is in GetList. Its filter begins with `r.DeleteDatetime == null`, and the comment above says soft-deleted members are always excluded. An administrator who deletes the wrong person therefore cannot look up the id of the row, so a restore action alone would be hard to use. The two belong together: one finds the member, the other reactivates it.

For the listing I add a `deleted` query parameter at the end of the signature with a default of false. Requests that do not send it take the branch that requires `DeleteDatetime == null`, which is the condition in force today. When it is true the condition flips and only deleted rows come back. I prefer this to a mode that mixes both kinds, because the caller would then have to tell them apart from the prefixed username alone.

Deleted rows appear with the username as it is stored, prefix included. I leave it that way on purpose: the list shows what is in the row, and the prefix tells the operator roughly when the member was deleted. The keyword filter is a contains match, so searching for alice still finds a deleted alice behind the prefix. The market and status filters apply in the same way to both kinds of row.

The second half is the username. Delete builds it from `DateTime.Now.ToString("yyyyMMddHHmmss")`, then "$", then the old name. Restoring has to reverse exactly that, so I want both directions to share one definition. The format and the mark become constants next to the fields, and Delete uses them. The text it writes is the same as before, which matters because rows deleted earlier already carry that form and must be restorable too.

Stripping relies on the shape of the prefix. The format string has 14 characters and yields 14 digits, so the mark sits at index 14 and the original name starts at index 15. I check that the name is longer than the prefix, that the mark is where it should be, and that everything before it is a digit. If any of that fails, the name is returned untouched, which covers a row that was marked deleted by some path other than this Delete.

Searching for the first dollar sign and cutting there would be shorter, but it would damage a deleted row that has no prefix and whose own name contains that character. The positional check also removes only one prefix. If somebody's real username happened to look like a timestamp and a dollar sign followed by text, Delete would put a second prefix in front, and restoring would take off only that one.

Take a member with id 57 and username alice, deleted at 14:07:09 on 5 March 2024. The row then holds `20240305140709$alice`. Under the present lines that is where it ends: GetList never returns it. Under the new lines, GetList with `deleted=true` includes it, and Restore with `id=57` strips the first 15 characters, stores alice again and sets `DeleteDatetime` to null.

The prefix exists to free the name for a new account, so the name may well be in use by the time of the restore. Suppose a second alice is created in the meantime. Bringing back member 57 under alice would leave two active members with one username, which is what Create refuses with `UsernameRepeat`. Restore has to apply the same rule, so I move the lookup from Create into `IsUsernameTaken` and call it from both. It trims the name and considers only non-deleted members, as the inline query in Create does, so Create gives the same answers.

Refusing alone would leave the operator stuck with a member that cannot come back until the other one is renamed. That is why Restore takes an optional `username`. With `id=57` and `username=alice2` the check runs against alice2 and the member returns under that name. A missing or blank value means the original name. A supplied value is trimmed before it is stored, and it goes through the same uniqueness check, so it offers no way around the rule.

The links are the part where I hold back. Delete soft-deletes only the links that are active at that moment, so the member's older link rows may have been removed deliberately long before. Reviving all of them could hand back rights that somebody had revoked. Telling the two groups apart would mean comparing deletion times, and the repository sets those in its own code, so I would be guessing at how closely they line up. A restored member therefore starts with no auth or group links. The header comment says those rows are toggled by their own controllers, so granting them again is probably an ordinary step there.

Everything else on the row is left alone. Restore assigns only the username and `DeleteDatetime`, so salt, hash, status and market remain as they were and the old password keeps working. An unknown id and an id belonging to an active member both give `NotFound`, because the lookup requires `DeleteDatetime != null`. That also means a second Restore of the same id fails cleanly and cannot strip anything twice.

One thing still has to be checked: that `UpdateAsync` writes a `DeleteDatetime` that has become null. It probably does, since the entity comes from the same repository and is saved whole, but an update that skips nulls would leave the member deleted under a clean name. The new action carries the same permission filter as Delete, since whoever may remove an account is the natural person to undo it.

Tests should pin the round trip first: create, delete, restore, then find the member in the default list under its exact original username with its hash unchanged and no active links. Next comes the conflict: with the name reused, Restore gives `UsernameRepeat` and the row stays deleted, while a free `username` succeeds. Restoring an active or unknown id must give `NotFound`. For the listing, omitting `deleted` must return only active members, and setting it must return only deleted ones. A deleted row without the prefix should come back with its name intact.

@@ -1,10 +1,11 @@
 /*
- * Admin API for member accounts: paged search, single lookup, create, edit, soft delete and a
- * self-service password change. A password is always stored as a GetRandomNumber(6) salt plus the
- * SHA-256 hash of that salt followed by the trimmed, lowercased password. Create, Update and
+ * Admin API for member accounts: paged search, single lookup, create, edit, soft delete, restore
+ * and a self-service password change. A password is always stored as a GetRandomNumber(6) salt plus
+ * the SHA-256 hash of that salt followed by the trimmed, lowercased password. Create, Update and
  * UpdatePw must build it the same way, or stored hashes stop matching. Deleting a member also
  * soft-deletes its MemberAuth and MemberGroup links, the same rows that MemberAuthController and
- * MemberGroupController toggle.
+ * MemberGroupController toggle. Restoring a member gives back its username and password but leaves
+ * those links deleted, so rights have to be granted again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,11 @@
         private readonly IRepository<Market>            _marketRepo;
         private readonly ISysConfigService    _sysConfigService;
 
+        // Delete puts a timestamp in this format plus the mark in front of the username, and
+        // Restore takes it off again. Stored rows carry this form, so it must not change.
+        private const string DeletedPrefixFormat = "yyyyMMddHHmmss";
+        private const char   DeletedPrefixMark   = '$';
+
 
         public MemberController(
             IAdminService               adminService,
@@ -55,13 +61,14 @@
 
         [AdminAuthorizeFilter(Code.帳號管理)]
         [HttpGet]
-        public async Task<object> GetList([FromQuery]int currentPage, [FromQuery]int pageSize, [FromQuery]long marketId = -1, [FromQuery]string? keyword = null, [FromQuery]int? status = null)
+        public async Task<object> GetList([FromQuery]int currentPage, [FromQuery]int pageSize, [FromQuery]long marketId = -1, [FromQuery]string? keyword = null, [FromQuery]int? status = null, [FromQuery]bool deleted = false)
         {
             // All filters go into one query. A marketId of -1 means any market, and a status of
             // null or -1 means any status. A keyword matches Name, Username or Email regardless of
-            // case. Soft-deleted members are always excluded, and the highest Ids come first.
+            // case. Soft-deleted members are excluded unless deleted is true, in which case only
+            // they are listed, under their prefixed usernames. The highest Ids come first.
             var serviceEntities = _memberRepo.ReadOnly()
-                                .Where(r => r.DeleteDatetime == null
+                                .Where(r => ((!deleted && r.DeleteDatetime == null) || (deleted && r.DeleteDatetime != null))
                                         && ( marketId == -1 || r.MarketId == marketId)
                                         && ( status == null || status == -1 || (int)r.Status == status) 
                                         && ( keyword == null || (r.Name.ToLower().Contains(keyword.ToLower()) 
@@ -163,7 +170,7 @@
             // Uniqueness is checked only against non-deleted members, using the trimmed username.
             // Deleted members carry a timestamp prefix from Delete, so they would not match
             // anyway.
-            var isAccountExists = await _memberRepo.ReadOnly().AnyAsync(r => r.DeleteDatetime == null && r.Username == postBody.Username.Trim());
+            var isAccountExists = await IsUsernameTaken(postBody.Username);
             if (isAccountExists) {
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.UsernameRepeat);
             }
@@ -220,7 +227,7 @@
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
             
             // set to unable union check
-            entity.Username = DateTime.Now.ToString("yyyyMMddHHmmss") + "$" + entity.Username;
+            entity.Username = DateTime.Now.ToString(DeletedPrefixFormat) + DeletedPrefixMark + entity.Username;
 
             // remove member links to auth
             var links = await _memberAuthRepo.Where(r => r.DeleteDatetime == null && r.MemberId == entity.Id).ToListAsync();
@@ -239,6 +246,36 @@
 
         [AdminAuthorizeFilter(Code.帳號管理)]
         [HttpPatch]
+        public async Task<IActionResult> Restore([FromQuery]long id, [FromQuery]string? username = null)
+        {
+            // Only soft-deleted members can be restored. An active member throws NotFound, the
+            // same as an unknown id.
+            var entity  = await _memberRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime != null);
+            if (entity is null)
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+
+            // A null or blank username means the name the member had before Delete. Another name
+            // can be given for the case where the original is in use by a newer account.
+            var restoredName = string.IsNullOrWhiteSpace(username)
+                                ? StripDeletedPrefix(entity.Username)
+                                : username.Trim();
+
+            // Delete frees the username, so it may have been taken since.
+            if (await IsUsernameTaken(restoredName))
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.UsernameRepeat);
+
+            entity.Username       = restoredName;
+            entity.DeleteDatetime = null;
+
+            // Auth and group links are left soft-deleted on purpose. Some of them may have been
+            // revoked long before the member was deleted, so rights are granted again by hand.
+            await _memberRepo.UpdateAsync(entity, _admin.Id);
+
+            return Ok();
+        }
+
+        [AdminAuthorizeFilter(Code.帳號管理)]
+        [HttpPatch]
         public async Task<IActionResult> UpdatePw([FromBody]UpdatePw patchBody)
         {
             Velvevio.Debug.AppendLog("===== Admin.WebApi.MemberController.UpdatePw =====");
@@ -273,5 +310,27 @@
 
         }
 
+        // True when a non-deleted member already uses the trimmed username.
+        private async Task<bool> IsUsernameTaken(string username)
+        {
+            var name = username.Trim();
+
+            return await _memberRepo.ReadOnly().AnyAsync(r => r.DeleteDatetime == null && r.Username == name);
+        }
+
+        // Takes off the one prefix that Delete adds. For example, 20240305140709$alice becomes
+        // alice. A name that does not start with such a prefix is returned unchanged.
+        private static string StripDeletedPrefix(string username)
+        {
+            var markIndex = DeletedPrefixFormat.Length;
+            if (username.Length <= markIndex + 1 || username[markIndex] != DeletedPrefixMark)
+                return username;
+
+            if (! username.Substring(0, markIndex).All(char.IsDigit))
+                return username;
+
+            return username.Substring(markIndex + 1);
+        }
+
     }
 }
